On a marker's side object, the start and end offset handles can be dragged past each other. The start offset can then exceed the section length minus the end offset, which leaves no room for the side object on that section. Each handle should stop where the other one begins.

When the start offset handle moves, OCCQCOOODC projects the handle position onto the section polyline with ODQODCDQOO. It stores that distance along the section as startOffset, floored at zero. The end handler OQQQQQDCQQ does the same from the other side. It subtracts the projected distance from OQDDCQQCOC(pts), which is probably the total section length. Neither handler looks at the opposite offset. If I drag the start handle beyond the end handle, or the end handle back beyond the start handle, the two offsets together exceed the section length. The side object on that marker then collapses to nothing with no visual hint why.

The fix belongs where each value is written. Each handler should clamp its own offset to the section length minus the other offset. I only change the offset being dragged, never the other one, so the handle the user is not touching stays put. I don't want to clamp later, for example inside the rebuild through ODDDQDCQDD. The handle itself should visibly stop, and the stored value should be the one actually used. Both handlers need the same rule, so I put it in one small private helper next to them. It takes the raw value, the section length and the opposite offset. Its upper limit is floored at zero, so a section that is already shorter than the existing opposite offset pins the dragged offset to zero instead of going negative.

Take a 20 unit section with endOffset 5. Dragging the start handle to a point 18 units along gives startOffset 18 today, leaving nothing between the offsets. With the clamp it gives 15. Now take startOffset 15 and the end handle dragged to the point 10 units along. Today endOffset becomes 10. With the clamp it becomes 5. A drag that keeps the offsets apart is unchanged. With endOffset 5 and a drag to 8, startOffset is still 8.

The call sites pass the same arguments as before, and the public signatures do not change. The zero floor from the current Mathf.Max stays in both handlers. A test should pin down both crossing cases and the short-section case where the opposite offset alone exceeds the length.

@@ -40,7 +40,8 @@
             if (marker < 0) return;
             List<Vector3> pts = ERSideObjectBuilder.OCDQOQDQCQ(road, marker);
             if (pts.Count < 2) return;
-            soData.startOffset = Mathf.Max(0f, ODQODCDQOO(pts, offsetPos));
+            float length = ERSideObjectBuilder.OQDDCQQCOC(pts);
+            soData.startOffset = ClampOffset(ODQODCDQOO(pts, offsetPos), length, soData.endOffset);
             ERSideObjectBuilder.ODDDQDCQDD(road, marker);
         }
 
@@ -52,8 +53,17 @@
             if (marker < 0) return;
             List<Vector3> pts = ERSideObjectBuilder.OCDQOQDQCQ(road, marker);
             if (pts.Count < 2) return;
-            soData.endOffset = Mathf.Max(0f, ERSideObjectBuilder.OQDDCQQCOC(pts) - ODQODCDQOO(pts, offsetPos));
+            float length = ERSideObjectBuilder.OQDDCQQCOC(pts);
+            soData.endOffset = ClampOffset(length - ODQODCDQOO(pts, offsetPos), length, soData.startOffset);
             ERSideObjectBuilder.ODDDQDCQDD(road, marker);
+        }
+
+        // An offset is at least zero and never reaches past the opposite offset, so the start and end handles
+        // cannot cross each other.
+        static float ClampOffset(float value, float length, float otherOffset)
+        {
+            float limit = Mathf.Max(0f, length - otherOffset);
+            return Mathf.Clamp(value, 0f, limit);
         }
 
         // Indent controller side object: the markers of the road it lies on take the side object's indent and
